The code that decides whether a name is defined is harder to follow than its rules deserve. The same trimming of parameters from a name is written out twice, the report is tested for null three times in a row, the global/local keyword is interpreted through a mutable flag in the middle of the constructor, and the built-in column names are four near-identical returns. Tidy this up so each rule is stated once and reads directly. Answers, error messages and accepted arguments must stay exactly as they are, since existing templates depend on them.

The class answers one yes/no question, and the answer rests on a handful of small rules: which keyword the second argument holds, what part of a name is parameters, which tables can hold the name, and which column names are always available. Each of those rules is simple, but the code mixes them with bookkeeping, and two of them are spelled out more often than needed. Nothing here gives a wrong answer that I want to alter, so this is purely a matter of shape.

The clearest duplication is the parameter trimming. StartSSH copies TheInt1 into search, finds ReportTag.ParamDelim, and takes either the whole text or the part before the delimiter. IsEnumerable does the same to colName a little further down. If the rule for where parameters begin ever moves, one place can be changed and the other forgotten, and then a plain name and a dataset column would be trimmed differently. One private method that takes a text and returns it without its parameters removes that risk.

The trimming must keep happening at the same moments, though. StartSSH looks for ReportTag.DbSeparator in the full text, parameters included, before anything is cut off, and IsEnumerable trims only what follows the last separator. It would be tempting to trim once at the top of StartSSH and hand the result on, but a separator inside the parameters would then stop sending the name down the dataset path. That changes answers, so I share the operation and leave both call points where they are.

The table lookup is the next awkward part. Three locals start as null, and each is filled only after its own test of UpdateMD5 against null, so the reader checks the same condition three times and then meets three more null tests on the tables. I prefer to test the table from Milestone first, return false if there is no report, and then read each remaining table right beside its check. The null tests on the tables themselves stay, because a report that exists can still have a table that is missing.

Take the name "Total" with no delimiter in it and a null UpdateMD5. Today IndexOf gives -1, name is "Total", all three locals stay null, the Milestone table is asked, and if it lacks the name the result is false after three skipped checks. Afterwards the trimmed name is still "Total", the Milestone table is asked in the same way, and the null report returns false at once. If the Milestone table does hold "Total", both forms return true.

There is one small difference in evaluation. At present Partition, JobExecDates and TypeNamePrefix are all read before any table is asked; in the new arrangement a match in an earlier table means the later ones are never read. They are probably plain accessors, in which case nobody can notice, but that is worth confirming before merging. The tables are still consulted in the same order, JobExecDates, then Partition, then TypeNamePrefix, and a null Milestone still fails on the first access to EndConstructor, as it does now.

In the constructor, global starts as true, is set to true again for one keyword, to false for the other, and falls into an exception otherwise. I want that decision in a small method that takes the keyword text and answers whether it means global, leaving the constructor to say that fewer than two arguments means global. The comparisons remain OrdinalIgnoreCase, and ErrInvalidDefinedGlobal keeps its arguments in the same order: the offending text, then the local keyword, then the global one.

That method needs a return after FlxMessages.ThrowException, because the compiler treats it as an ordinary call. I return true there, which matches the value the flag holds today at that point. It should never be reached, but picking the same value means I do not have to argue about it. With a second argument equal to the text of StrDefinedLocal in any casing, the present code sets global to false and the new method returns false; a text such as "sideways", matching neither keyword, raises the same error in both.

IsEnumerable also carries a check that cannot fire. StartSSH only calls it when IndexOf has found the separator, and it then searches the same string for the same separator with the same ordinal comparison, only from the end. If the first search succeeds the second does too, so the test for a negative sep is dead weight. I drop it and say in a comment why sep is safe to use. The method is private, so no outside code can call it with a name lacking a separator.

The walk along Exceptions is only needed for the local form, yet cur is declared at the very top of the method. Moving it into that branch makes it plain that IncludeOutput matters only there. I keep the loop inline, since it has a single use, and I keep CurrentCultureIgnoreCase for the dataset name. The difference from the ordinal comparisons elsewhere may look like an oversight, but changing it could alter matches under some cultures, which is not the purpose of this work.

The four built-in column names become one condition in a method of their own, and the final result is that the lookup gave a non-negative index or the name is built in. The lookup still runs first, and the early return for a missing dataset still comes before it. So a column name equal to StrRowCountColumn with a lookup result of -1 is true today through the second comparison and true afterwards through the new condition. An ordinary column found at index 3 is true today after four failed comparisons, and true afterwards without making any. An unknown column at -1 is false both ways. A built-in name on a local dataset that is not found stays false, and that is the case most easily broken by moving the name check too early.

I considered gathering the built-in names into a static array or set, but a fixed condition over four names is easier to read and needs no extra state or initialisation. I also leave the constructor's parameters alone: the program builds this tag with new SystemMessage(ret, tag, param, cells, report, PropName), and that must keep compiling and giving the same answer.

For tests, the valuable cases are those where the shared code could drift: a plain name and a dataset column each with and without parameters, a separator appearing inside the parameters, a null report with a hit and a miss in the Milestone table, and a name held only in the last of the report's tables. On the keyword side, a missing second argument, both keywords in mixed case, and an invalid one with its full message cover the rule. For columns, a built-in name should be tried against both a found and a missing local dataset.

@@ -34,20 +34,22 @@
             if (testArgs.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, origDurable);
             if (testArgs.Count > 2) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, origDurable);
 
-            bool global = true;
             // Without a second argument the check is global.
-            if (testArgs.Count >= 2)
-            {
-                string text2 = FlexCel.Core.RavenSnapshot.AssertHelper(testArgs[1]);
-                if (string.Equals(text2, ReportTag.StrDefinedGlobal, StringComparison.OrdinalIgnoreCase)) 
-                    global = true;
-                else if (string.Equals(text2, ReportTag.StrDefinedLocal, StringComparison.OrdinalIgnoreCase)) 
-                    global = false;
-                else 
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidDefinedGlobal, text2, ReportTag.StrDefinedLocal, ReportTag.StrDefinedGlobal);
-            }
+            bool global = testArgs.Count < 2 || IsGlobalScope(FlexCel.Core.RavenSnapshot.AssertHelper(testArgs[1]));
 
             BaseDtos = StartSSH(FlexCel.Core.RavenSnapshot.AssertHelper(testArgs[0]), global, BackingField, PadCharacter, BearerToken);
+        }
+
+        /// <summary>
+        /// True for the global keyword, false for the local one. Any other text is an error.
+        /// </summary>
+        private static bool IsGlobalScope(string scope)
+        {
+            if (string.Equals(scope, ReportTag.StrDefinedGlobal, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(scope, ReportTag.StrDefinedLocal, StringComparison.OrdinalIgnoreCase)) return false;
+
+            FlxMessages.ThrowException(FlxErr.ErrInvalidDefinedGlobal, scope, ReportTag.StrDefinedLocal, ReportTag.StrDefinedGlobal);
+            return true;
         }
 
         protected override void AppendLabel(int Weather, int UseCheckpoints, int Lifetime, int AllEvents1, JsonScanner ParentControl)
@@ -62,43 +64,33 @@
             // checked against the tables below.
             if (TheInt1.IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal) >= 0) return IsEnumerable(TheInt1, OutputType, HasPInvokeInfo, UpdateMD5);
 
-            string search = TheInt1;
-            int paramPos = search.IndexOf(ReportTag.ParamDelim);
-            // Everything from the first ParamDelim on is dropped before the lookup.
-            string name = paramPos < 0 ? search : search.Substring(0, paramPos);
-
-            TraceTarget settings = null;
-            if (UpdateMD5 != null) settings = UpdateMD5.Partition;
-
-            XXHashUnsafe functions = null;
-            if (UpdateMD5 != null) functions = UpdateMD5.JobExecDates;
-            
-            QuartzServer data = null;
-            if (UpdateMD5 != null) data = UpdateMD5.TypeNamePrefix;
+            string name = WithoutParams(TheInt1);
 
             // The first table comes from Milestone, which must not be null; the other three come
             // from the report and are skipped when it is null. Any table holding the name makes it
             // defined.
-            if(Milestone.EndConstructor != null && Milestone.EndConstructor.ContainsKey(name)) return true;
+            if (Milestone.EndConstructor != null && Milestone.EndConstructor.ContainsKey(name)) return true;
+            if (UpdateMD5 == null) return false;
+
+            XXHashUnsafe functions = UpdateMD5.JobExecDates;
             if (functions != null && functions.ContainsKey(name)) return true;
+
+            TraceTarget settings = UpdateMD5.Partition;
             if (settings != null && settings.ContainsKey(name)) return true;
-            if (data != null && data.ContainsKey(name)) return true;
 
-            return false;
+            QuartzServer data = UpdateMD5.TypeNamePrefix;
+            return data != null && data.ContainsKey(name);
         }
 
         private static bool IsEnumerable(string ManagedType, bool OpCounters, Charge IncludeOutput, FlexCelReport LoadedTriggers)
         {
-            Charge cur = IncludeOutput;
             // Splitting at the last separator means that, in a name with two separators,
             // everything before the second one becomes the dataset name.
+            // StartSSH only sends names that contain the separator, so sep is never negative.
             int sep = ManagedType.LastIndexOf(ReportTag.DbSeparator, StringComparison.Ordinal);
-            if (sep < 0) return false;
 
             string dbName = ManagedType.Substring(0, sep);
-            string colName = ManagedType.Substring(sep + 1);
-            int paramPos = colName.IndexOf(ReportTag.ParamDelim);
-            string colNameNoParams = paramPos < 0 ? colName : colName.Substring(0, paramPos);
+            string colNameNoParams = WithoutParams(ManagedType.Substring(sep + 1));
 
             int Col = -1;
 
@@ -113,20 +105,15 @@
             }
             else
             {
-                    while (cur != null && !string.Equals(cur.OpenIdChannel, dbName, StringComparison.CurrentCultureIgnoreCase)) cur = cur.Exceptions;
-                    if (cur == null || cur.ControlName == null) return false;
-                    Col = cur.ControlName.ReadXmlDoc(colNameNoParams);
-
+                Charge cur = IncludeOutput;
+                while (cur != null && !string.Equals(cur.OpenIdChannel, dbName, StringComparison.CurrentCultureIgnoreCase)) cur = cur.Exceptions;
+                if (cur == null || cur.ControlName == null) return false;
+                Col = cur.ControlName.ReadXmlDoc(colNameNoParams);
             }
 
-            // These built-in column names count as defined even when the column lookup gave -1,
+            // Built-in column names count as defined even when the column lookup gave -1,
             // but only once the dataset itself was found.
-            if (string.Equals(colNameNoParams, ReportTag.StrFullDsCaptions, StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(colNameNoParams, ReportTag.StrRowCountColumn, StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(colNameNoParams, ReportTag.StrRowPosColumn, StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(colNameNoParams, ReportTag.StrFullDs, StringComparison.OrdinalIgnoreCase)) return true;
-
-            return (Col >= 0);
+            return Col >= 0 || IsBuiltInColumn(colNameNoParams);
         }
 
         private static ResultHelper PushBack(string FilteredItems, FlexCelReport ServerCount)
@@ -134,5 +121,22 @@
             if (ServerCount == null) return null;
             return ServerCount.JValueAddition(FilteredItems);
         }
+
+        private static bool IsBuiltInColumn(string colName)
+        {
+            return string.Equals(colName, ReportTag.StrFullDsCaptions, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(colName, ReportTag.StrRowCountColumn, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(colName, ReportTag.StrRowPosColumn, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(colName, ReportTag.StrFullDs, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops everything from the first ParamDelim on.
+        /// </summary>
+        private static string WithoutParams(string text)
+        {
+            int paramPos = text.IndexOf(ReportTag.ParamDelim);
+            return paramPos < 0 ? text : text.Substring(0, paramPos);
+        }
     }
 }
